The tests for startup folder items and for ending a process only ever set up the one thing being acted on. A service that moved every shortcut in the startup folder, or ended every process sharing a name, would still pass them. On a user's machine that would mean lost startup entries or unrelated programs closed. Please make these tests show that disabling, enabling, deleting and killing affect the chosen item and leave a similar one beside it alone, including when several shortcuts are disabled at once. Every existing check should stay, and the services themselves should not change.

The startup test writes a single file, tool.lnk, into its folder and then follows that file around. After the disable it checks that the file has gone from its old path and is present under Disabled; after the enable it checks the reverse; after the delete it checks that the file is gone. Each of these checks is about the named file, and nothing else lives in that folder that the test has put there, so nothing can reveal an action that reaches too far.

The process test has the same shape. It starts one sleep child, finds it in the listing by pid, passes that entry to KillProcessAsync and waits up to 5000 milliseconds for the child to exit. That proves the kill reaches its target. It says nothing about whether the target was picked by pid or by something looser, because only one sleep process belongs to the test.

Two concrete mistakes show the gap. Suppose DisableAsync moved everything matching "tool*" into Disabled. With only tool.lnk present, the old path is empty and the Disabled path is filled, so the present checks are satisfied. Once tool-beta.lnk sits in the same folder, that disable carries it away too, and reading it at its original path throws a FileNotFoundException, which fails the test at the right spot.

For the second, suppose the kill ended every process named sleep. Today the child exits, WaitForExit(5000) returns true and the test is green. With a second sleep child running, the same mistake ends both, bystander.WaitForExit(500) returns true, and the assertion that it is false fails. With a kill that goes by pid, the call waits out its half second, returns false, and the test moves on.

I don't believe either service behaves this badly; they probably work from the path and the pid in the item they are given, and that still has to be checked by running the tests. The point is that these are destructive actions on things the user owns, and the property that they touch only what was selected is the one most worth pinning down. It is also one that a later convenience, such as matching by name, could break quietly.

The choice of neighbour matters. A file called something unrelated would catch a service that moves the whole folder but not one that matches on a prefix. So the neighbour shares its beginning and its extension with tool.lnk. In the same way the second process is started with the same command and the same argument as the first, so that the pid is the only thing I rely on to tell them apart.

I want to check the neighbour's content and not just that it exists. Writing "neighbour" into it and reading that back after every step covers a file that was moved, removed or overwritten, all in one assertion. After the disable I also check that no copy of it has appeared under Disabled, because a copy would leave the original intact and slip past the content check.

That still leaves one situation the existing test can't express well: two items that are both disabled. The Disabled subfolder is then shared, the second disable finds it already there, and the enable has to pick one file out of two. I give this its own test instead of stretching the first one, since the first reads as a simple there-and-back story for one item and would become hard to follow with two files changing state.

In that new test both files go into Disabled one after the other, each with its own text, so a mix-up between them shows as the wrong string and not merely as a missing file. Enabling the first must bring back "first" at its old path while "second" stays under Disabled and does not reappear beside it. Deleting the first from its enabled path must then leave the disabled second one in place. I stop there and don't delete an item through its Disabled path, because nothing in the present test establishes that as supported.

For the processes there is a timing question. Checking HasExited straight after the first child ends could look too early if a sloppy kill reached the second one slightly later. Asking WaitForExit with a 500 millisecond limit to return false gives such a kill time to show itself, at the price of half a second on every passing run. I think that is a fair price for one test, and a longer wait would gain little.

I also take a second listing after the kill. It should no longer carry the killed pid and should still carry the other exactly once. This relies on GetProcessesAsync reading the processes afresh on each call, which is probably so and would be wrong for a user if it were not. Since WaitForExit has already returned true for the killed child at that point, it should no longer be lingering in the process table.

Cleaning up deserves a thought. The second child survives by design, so the test ends it itself and waits for that. If an assertion fails earlier, the child is left behind, but it sleeps for 30 seconds and then finishes on its own, so I don't think a try and finally around the whole body earns its extra nesting. The using declarations release the handles either way.

Two small private helpers keep this readable. One starts the sleep child, so both processes are certain to be launched identically. The other builds a startup folder item from a path and an enabled state, which the new test needs four times. The existing startup test keeps its own item construction, because its comments explain it and rewriting it would change nothing. The comment at the top speaks of a single real child process, so it has to be brought into line, and it is a good place to state the convention that an action on one item is tested with a similar one next to it.

@@ -1,9 +1,10 @@
 /*
  * Checks the system tools against files under the temp root that TestEnvironment sets up: startup
  * folder items moved to and from a Disabled subfolder, a settings.json round trip, daily log
- * files, a real child process, and desktop shortcut search. Each test writes its files where the
+ * files, real child processes, and desktop shortcut search. Each test writes its files where the
  * service looks for them under that root, then reads the result back from disk or from the
- * service.
+ * service. Tests that act on one item keep a similar item beside it and check that the action
+ * leaves that one alone.
  */
 using System.Diagnostics;
 using SelneRia.Services;
@@ -20,6 +21,10 @@
         var folder = TestEnvironment.NewDir("Startup");
         var file = Path.Combine(folder, "tool.lnk");
         File.WriteAllText(file, "shortcut");
+        // A second shortcut whose name starts the same way. No call below names it, so it has to
+        // stay where it is throughout.
+        var neighbour = Path.Combine(folder, "tool-beta.lnk");
+        File.WriteAllText(neighbour, "neighbour");
         var service = new StartupManagerService();
         // The item names its file directly, so the service works on this temp folder.
         var item = new StartupItem { Name = "tool", Source = StartupSource.StartupFolder, FilePath = file, IsEnabled = true };
@@ -31,16 +36,54 @@
         var disabled = Path.Combine(folder, "Disabled", "tool.lnk");
         Assert.False(File.Exists(file));
         Assert.True(File.Exists(disabled));
+        Assert.Equal("neighbour", File.ReadAllText(neighbour));
+        Assert.False(File.Exists(Path.Combine(folder, "Disabled", "tool-beta.lnk")));
 
         // Enabling an item whose path is inside Disabled moves the file back up into its parent
         // folder.
         await service.EnableAsync(new StartupItem { Name = "tool", Source = StartupSource.StartupFolder, FilePath = disabled });
         Assert.True(File.Exists(file));
         Assert.False(File.Exists(disabled));
+        Assert.Equal("neighbour", File.ReadAllText(neighbour));
 
         // Deleting uses the item's original path and removes the file.
         await service.DeleteAsync(item);
         Assert.False(File.Exists(file));
+        Assert.Equal("neighbour", File.ReadAllText(neighbour));
+    }
+
+    [Fact]
+    public async Task StartupFolderItems_SharingDisabledFolder_AreEnabledAndDeletedOneAtATime()
+    {
+        var folder = TestEnvironment.NewDir("StartupShared");
+        var first = Path.Combine(folder, "tool.lnk");
+        var second = Path.Combine(folder, "tool-beta.lnk");
+        var firstDisabled = Path.Combine(folder, "Disabled", "tool.lnk");
+        var secondDisabled = Path.Combine(folder, "Disabled", "tool-beta.lnk");
+        // Different contents, so a mix-up between the two files shows.
+        File.WriteAllText(first, "first");
+        File.WriteAllText(second, "second");
+        var service = new StartupManagerService();
+
+        // The second call finds the Disabled subfolder already there, with the first file in it.
+        await service.DisableAsync(FolderItem(first, enabled: true));
+        await service.DisableAsync(FolderItem(second, enabled: true));
+        Assert.False(File.Exists(first));
+        Assert.False(File.Exists(second));
+        Assert.Equal("first", File.ReadAllText(firstDisabled));
+        Assert.Equal("second", File.ReadAllText(secondDisabled));
+
+        // Enabling one item brings back that file only.
+        await service.EnableAsync(FolderItem(firstDisabled, enabled: false));
+        Assert.Equal("first", File.ReadAllText(first));
+        Assert.False(File.Exists(firstDisabled));
+        Assert.False(File.Exists(second));
+        Assert.Equal("second", File.ReadAllText(secondDisabled));
+
+        // Deleting the enabled item does not reach into Disabled.
+        await service.DeleteAsync(FolderItem(first, enabled: true));
+        Assert.False(File.Exists(first));
+        Assert.Equal("second", File.ReadAllText(secondDisabled));
     }
 
     [Fact]
@@ -89,9 +132,10 @@
     public async Task Processes_ListedWithOwnProcess_AndKillEndsOne()
     {
         var service = new ProcessManagerService();
-        // A child sleep process gives the test something to kill. The using disposes the Process
-        // handle.
-        using var sleeper = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false })!;
+        // Two child sleep processes started the same way: one to kill, and one that has to
+        // survive. The usings dispose the Process handles.
+        using var sleeper = StartSleeper();
+        using var bystander = StartSleeper();
 
         var list = await service.GetProcessesAsync();
         Assert.Contains(list, p => p.Pid == Environment.ProcessId);
@@ -101,6 +145,17 @@
         await service.KillProcessAsync(target);
         // The child must exit within 5 seconds of the kill.
         Assert.True(sleeper.WaitForExit(5000));
+        // The other child gets half a second to show that it was hit too, and must still run.
+        Assert.False(bystander.WaitForExit(500));
+
+        // A fresh listing agrees: the killed pid is gone and the other is still there.
+        var after = await service.GetProcessesAsync();
+        Assert.DoesNotContain(after, p => p.Pid == sleeper.Id);
+        Assert.Single(after, p => p.Pid == bystander.Id);
+
+        // The survivor is the test's own to end.
+        bystander.Kill();
+        Assert.True(bystander.WaitForExit(5000));
     }
 
     [Fact]
@@ -120,4 +175,17 @@
         // An empty query returns every shortcut, one here.
         Assert.Single(service.Search(""));
     }
+
+    // A startup folder item for the file at path, named after that file.
+    private static StartupItem FolderItem(string path, bool enabled) => new StartupItem
+    {
+        Name = Path.GetFileNameWithoutExtension(path),
+        Source = StartupSource.StartupFolder,
+        FilePath = path,
+        IsEnabled = enabled
+    };
+
+    // A child process that does nothing and ends by itself after 30 seconds.
+    private static Process StartSleeper() =>
+        Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false })!;
 }
